Previewing the order form always tries to reach the home host before choosing between the online links and the local file links for jQuery, jQuery UI, W3.CSS and Bootstrap. On a machine that is known to be offline, this means a wasted network round trip on every generation. There is also no way to make the preview always use the local copies. The local links always point into the application folder, so resources kept elsewhere cannot be used.

The exporter should offer two settings. One forces the local links without pinging. The other names an alternative resource folder. Both default to today's behaviour.

The link decision in GenerateHtml hinges on one condition: the result of pinging the home host, combined with isHtmlExport through a single |. Because | evaluates both operands, the ping runs on every call, even when isHtmlExport is already true and its answer cannot change the outcome. When the combined value is true, the model's LinkJQuery, LinkJQueryUI, LinkJQueryUICss, LinkW3CSS and LinkBootstrap are inserted. Otherwise the else branch builds file:/// links from GlobalFunctions.GetApplicationPath() plus fixed relative paths under res/css.

Two things are missing from this. First, nothing lets the caller say that the host is unreachable on purpose. A user working offline, or one who wants the preview rendered from the bundled copies, still pays for a ping every time, and the page only gets local links if that ping happens to fail. Second, the local links are tied to the application folder. There is no way to point them at another copy of the res folder.

I want two settings on the exporter itself, not on the project model. They concern the machine doing the generating, not the saved project. Adding fields to ProjectLogic or OfProjectLogic models would also touch a stored format that I do not want to change. Because the UI works with the single OfExporter.Instance, a property set once stays in effect for later calls.

The first setting, ForceLocalLinks, skips the ping and treats the host as unreachable. I keep the existing shape of the condition by computing hostReachable as !ForceLocalLinks && PingHost(...), then testing hostReachable | isHtmlExport. With ForceLocalLinks at its default of false, the && evaluates the ping exactly as now, and the | still combines it with isHtmlExport. So the ping still happens on every call, and every caller that passes true today still gets the model's links. I deliberately do not turn the | into ||. That would change when the ping runs, and it is not what this task asks for. With ForceLocalLinks true and isHtmlExport true, the page still gets the model's links, because file:/// paths in an exported page would only work on the machine that produced it. The force therefore only affects pages generated with isHtmlExport false.

The second setting, LocalResourceFolder, replaces the application path as the base of the local links. An empty or whitespace value means the application path, which covers the default of null. I also require the folder to exist. A stale setting pointing at a removed directory should not turn every local link into a dead one; in that case the bundled resources are used. The folder is trimmed before the check and before use. It should be absolute like the application path, because the code simply prefixes the result with file:///.

For example, with isHtmlExport false, ForceLocalLinks false and a ping that fails, today's code inserts file:///<app path>/res/css/jquery1.11.2/jquery-1.11.2.min.js. The new code does the same, since LocalResourceFolder is null. With ForceLocalLinks true and LocalResourceFolder set to an existing D:\offline, no ping is sent. The else branch combines D:\offline with the relative path, and the backslash replacement turns it into file:///D:/offline/res/css/jquery1.11.2/jquery-1.11.2.min.js. The Bootstrap link likewise becomes file:///D:/offline/res/css/bootstrap3.3.7/. If D:\offline does not exist, the links fall back to the application path as before.

Besides the property declarations, the condition and the curPath computation, two comments need mending. The comment above the link condition must now describe the forced case. The header comment currently says that, apart from isHtmlExport, all settings come from ProjectLogic and OfProjectLogic, which is no longer true once the exporter has its own link properties. The placeholders themselves, the path layout, and everything after the link block stay as they are.

A test should pin down four things. With both properties at their defaults, the generated links match today's output. With ForceLocalLinks true and isHtmlExport true, the model's links still appear. With ForceLocalLinks true and isHtmlExport false, the <!--OFLinkJQuery--> marker becomes a file:/// link. A LocalResourceFolder naming a missing directory yields links under the application path. Since Instance is shared, such a test must reset both properties afterwards, or later tests would inherit them.

@@ -4,8 +4,9 @@
  * render the template. It then fills or clears a series of HTML-comment placeholders: the payment
  * block and its script, the order-id flag, the form name, script and stylesheet links, and finally
  * the decimal separator used by the price scripts. ExportToFile runs GenerateHtml and chooses the
- * save routine from the project's encoding. Apart from isHtmlExport, the settings come from the
- * ProjectLogic and OfProjectLogic instances as they are at call time.
+ * save routine from the project's encoding. Apart from isHtmlExport and the exporter's own
+ * local-link properties, the settings come from the ProjectLogic and OfProjectLogic instances as
+ * they are at call time.
  */
 using OrderFormLogic.Export.Bootstrap;
 using OrderFormLogic.Export.CommonExport;
@@ -29,6 +30,21 @@
         /// </summary>
         public static OfExporter Instance => _instance ?? (_instance = new OfExporter());
 
+        /// <summary>
+        /// When true, GenerateHtml does not ping the home host and treats it as unreachable: a
+        /// page generated with isHtmlExport false then always gets the local file links, while
+        /// isHtmlExport true still gets the model's link settings. False by default, which keeps
+        /// the ping.
+        /// </summary>
+        public bool ForceLocalLinks { get; set; }
+
+        /// <summary>
+        /// Absolute folder the local file links are built from. Null, blank after trimming, or a
+        /// folder that does not exist means the application path. Only used when the local links
+        /// are chosen.
+        /// </summary>
+        public string LocalResourceFolder { get; set; }
+
         public string GenerateHtml(bool isHtmlExport = true)
         {
             string resultHtml = "";
@@ -133,9 +149,11 @@
             resultHtml = resultHtml.Replace("DAFORM", FormMakerLogic.ProjectLogic.Instance.Model.FormName);
 
             // The model's link settings are used when isHtmlExport is true or the ping succeeds.
-            // The single | evaluates both operands, so the host is pinged even when isHtmlExport
+            // With ForceLocalLinks set, the host is not pinged and counts as unreachable. Otherwise
+            // the single | evaluates both operands, so the host is pinged even when isHtmlExport
             // is already true.
-            if (CalroTro.Network.Pinger.PingHost("formmaker-home.example") | isHtmlExport)
+            bool hostReachable = !ForceLocalLinks && CalroTro.Network.Pinger.PingHost("formmaker-home.example");
+            if (hostReachable | isHtmlExport)
             { // wenn ok, dann CDN Links einbinden
                 resultHtml = resultHtml.Replace("<!--OFLinkJQuery-->", FormMakerLogic.ProjectLogic.Instance.Model.LinkJQuery);
                 resultHtml = resultHtml.Replace("<!--OFLinkJQueryUI-->", FormMakerLogic.ProjectLogic.Instance.Model.LinkJQueryUI);
@@ -146,6 +164,13 @@
             else // wenn nicht, dann lokale Links einbinden
             {
                 var curPath = global::FormMakerLogic.GlobalFunctions.GetApplicationPath();
+                // A configured folder replaces the application path only if it exists, so a stale
+                // setting falls back to the bundled resources instead of producing dead links.
+                if (!string.IsNullOrWhiteSpace(LocalResourceFolder)
+                    && System.IO.Directory.Exists(LocalResourceFolder.Trim()))
+                {
+                    curPath = LocalResourceFolder.Trim();
+                }
 
                 var jQueryPath = System.IO.Path.Combine(curPath, @"res/css/jquery1.11.2/jquery-1.11.2.min.js");
                 var jQueryUIPath = System.IO.Path.Combine(curPath, @"res/css/jquery1.11.2/jquery-ui.min.js");
